The requests for showdown, adding chips, the table operation record, a crashed game and match settlement each repeat the same steps: stop if there is no player info, fill in the same envelope, send it. Only the action code and the source of the hand id differ, yet those two facts are buried in the repetition, and a change to the shared fields has to be made five times. Have these five share one definition of those steps, so that each states only what is particular to it. What is sent, and when nothing is sent, must stay exactly as it is.

Five request methods here have the same body. RequestHaveShowdown, RequestAddChip, RequestOperatingecord, RequestGameCrashed and RequestMatchSettlement each return when GameManager.GamePlayerInfo is null, then build a SendMessage with six fields, then pass it to mController.SendMsg. None of them attaches a request body. The whole message is the envelope, so nothing in these methods is specific to the request except two values inside the initializer.

Those two values are the action code and the hand id. The codes are 109, 115, 118, 130 and 131. HandleNum is "1" in all five, and RoomId, UserId and SessionId come from GameInfoConfig.JoinRoomID, App.instance.UserId and GameInfoManager.Session every time. A reader who wants to know how the settlement request differs from the crash request has to compare two initializers field by field to find that only 130 and 131 differ.

The hand id is the part that deserves attention, because it is not uniform. The add-chip, crash and settlement requests read GameControl.instance.HandId. The showdown request reads GameInfoConfig.HandId, and the operation record request uses whatever the caller passes as _handId. In the repeated form that difference is one line among nine and easy to overlook. It is also easy to flatten by accident when somebody copies a neighbouring method to start a new one.

I want one private method that owns the guard, the envelope and the send, and takes the code and the hand id from each request. I call it SendBodylessRequest, since having no body is what these five have in common. The public methods keep their names, parameters and void return type, so the button listeners in GameBasePanel and the calls from TexasDesk and MessageReceivingScript compile and behave as they do now.

The trap is in how the hand id reaches the shared method. The obvious signature takes a string, but C# evaluates arguments before entering the method. RequestAddChip would then read GameControl.instance.HandId before anyone has looked at GamePlayerInfo. Today the guard comes first, so with no player info the hand control is never touched. If GameControl.instance happened to be null at that moment, the present code returns quietly, while the string version would throw a NullReferenceException.

So the second parameter is a Func<string> that is invoked inside the initializer, after the guard has passed. Each request hands over a small lambda saying where its hand id lives. System is already imported for other purposes, so Func needs nothing new. The lambda is slightly more ceremony than a plain value, and I put the reason in the summary comment so that nobody later simplifies it into an eager argument.

I considered leaving the guard in each method and sharing only the envelope and the send. That would make a plain string safe, because the argument would be evaluated after the local check. It would also leave the same four-line guard in five places, which is half of what makes these methods repetitive, and a sixth request of this kind could forget it. Having the guard and the envelope together means that a request going through the shared path cannot skip the check.

Another route is a wider helper that also accepts an optional body, so that more request types could use it. I decide against that. Filling in a body needs a callback or a returned message, and each body has its own construction that should stay readable where it is. The five methods here already form a complete family with one shape, and a helper that does exactly that shape has a clear name and no optional branches.

I also thought about a shortcut for the three requests that use the current hand, with the other two calling something more general. It would shorten three calls by a lambda, at the price of two private methods and a hidden default for the hand id. Since the source of the hand id is precisely what I want to make visible, I prefer that every call spells it out, even when three of them say the same thing.

Take RequestMatchSettlement with player info present and a current hand id of "A7". The present code sends HandleNum "1", ActionNum "131", HandId "A7" and the room, user and session values. In the new form the code 131 arrives as an int and is converted with ToString in the same way, the lambda returns "A7", and the message carries the same six values. The fields are also read in the same order, so the hand id is still taken after the user id and before the session.

Now take RequestAddChip when GamePlayerInfo is null. The present method returns at its first statement and sends nothing. In the new form the method creates a delegate and calls the shared one, which returns at its own first statement without invoking the delegate. GameControl.instance is not dereferenced in either case and SendMsg is not called. That equivalence is what the deferred read buys, and it holds for the showdown, crash and settlement requests as well.

RequestOperatingecord shows why the source has to stay with the caller. With _handId set to "A3" while the current hand is "A7", the envelope must say "A3", and it does in both forms, because the lambda captures the argument. A null argument is likewise assigned to HandId unchanged, only once the guard has passed. I keep the comment explaining that records can be requested for a different hand, since it still describes the line directly beneath it.

The cost is one delegate, created once and then reused, for each of the four requests whose lambda captures nothing, plus a new delegate and a captured variable per call for the operation record. These requests come from buttons or from single game events, probably not from a per-frame loop, so I do not consider that significant. The comment about displaying hand cards stays in RequestHaveShowdown. I place the shared method just after UnRegisterGame, ahead of the individual requests, so that a reader meets it before the first use.

A test should pin the pairing of code and hand id source for each of the five, using different values for GameInfoConfig.HandId, the current hand and the passed argument so that a mix-up shows. It should also check that with no player info and no GameControl instance, nothing is sent and nothing throws. Because mController is a static field, capturing the outgoing message probably needs some way to observe the controller, which still has to be checked.

@@ -89,6 +89,31 @@
         }
 
         /// <summary>
+        /// Sends a code that has no request body, only the envelope with a hand id. The hand id is
+        /// passed as a delegate so that it is read after the player-info guard; when nothing is
+        /// sent, its source is never touched.
+        /// </summary>
+        private static void SendBodylessRequest(int _actionNum, Func<string> _getHandId)
+        {
+            if (GameManager.GamePlayerInfo == null)
+            {
+                return;
+            }
+
+            SendMessage sendMessage = new SendMessage()
+            {
+                HandleNum = 1.ToString(),
+                ActionNum = _actionNum.ToString(),
+                RoomId = GameInfoConfig.JoinRoomID,
+                UserId = App.instance.UserId,
+                HandId = _getHandId(),
+                SessionId = GameInfoManager.Session
+            };
+
+            mController.SendMsg(sendMessage);
+        }
+
+        /// <summary>
         /// ActionNum comes from the caller's byte instead of a fixed code, and no hand id is set.
         /// </summary>
         public static void RequestCloseRoom(byte closeRoom)
@@ -431,22 +456,7 @@
         public static void RequestHaveShowdown()
         {
             //发送显示手牌的请求
-            if (GameManager.GamePlayerInfo == null)
-            {
-                return;
-            }
-
-            SendMessage sendMessage = new SendMessage()
-            {
-                HandleNum = 1.ToString(),
-                ActionNum = 109.ToString(),
-                RoomId = GameInfoConfig.JoinRoomID,
-                UserId = App.instance.UserId,
-                HandId = GameInfoConfig.HandId,
-                SessionId = GameInfoManager.Session
-            };
-
-            mController.SendMsg(sendMessage);
+            SendBodylessRequest(109, () => GameInfoConfig.HandId);
 
         }
 
@@ -612,23 +622,7 @@
         /// </summary>
         public static void RequestAddChip()
         {
-            if (GameManager.GamePlayerInfo == null)
-            {
-                return;
-            }
-
-            SendMessage sendMessage = new SendMessage()
-            {
-                HandleNum = 1.ToString(),
-                ActionNum = 115.ToString(),
-                RoomId = GameInfoConfig.JoinRoomID,
-                UserId = App.instance.UserId,
-                HandId = GameControl.instance.HandId,
-                SessionId = GameInfoManager.Session
-            };
-
-           
-            mController.SendMsg(sendMessage);
+            SendBodylessRequest(115, () => GameControl.instance.HandId);
 
         }
 
@@ -688,23 +682,9 @@
         /// </summary>
         public static void RequestOperatingecord(string _handId)
         {
-            if (GameManager.GamePlayerInfo == null)
-            {
-                return;
-            }
             // The hand id is the caller's argument, so records can be requested for a hand other
             // than the current one.
-            SendMessage sendMessage = new SendMessage()
-            {
-                HandleNum = 1.ToString(),
-                ActionNum = 118.ToString(),
-                RoomId = GameInfoConfig.JoinRoomID,
-                UserId = App.instance.UserId,
-                HandId = _handId,
-                SessionId = GameInfoManager.Session
-            };
-
-            mController.SendMsg(sendMessage);
+            SendBodylessRequest(118, () => _handId);
         }
 
         /// <summary>
@@ -802,21 +782,7 @@
         /// </summary>
         public static void RequestGameCrashed()
         {
-            if (GameManager.GamePlayerInfo == null)
-            {
-                return;
-            }
-            SendMessage sendMessage = new SendMessage()
-            {
-                HandleNum = 1.ToString(),
-                ActionNum = 130.ToString(),
-                RoomId = GameInfoConfig.JoinRoomID,
-                UserId = App.instance.UserId,
-                HandId = GameControl.instance.HandId,
-                SessionId = GameInfoManager.Session
-            };
-
-            mController.SendMsg(sendMessage);
+            SendBodylessRequest(130, () => GameControl.instance.HandId);
         }
 
         /// <summary>
@@ -824,21 +790,7 @@
         /// </summary>
         public static void RequestMatchSettlement()
         {
-            if (GameManager.GamePlayerInfo == null)
-            {
-                return;
-            }
-            SendMessage sendMessage = new SendMessage()
-            {
-                HandleNum = 1.ToString(),
-                ActionNum = 131.ToString(),
-                RoomId = GameInfoConfig.JoinRoomID,
-                UserId = App.instance.UserId,
-                HandId = GameControl.instance.HandId,
-                SessionId = GameInfoManager.Session
-            };
-
-            mController.SendMsg(sendMessage);
+            SendBodylessRequest(131, () => GameControl.instance.HandId);
         }
 
         /// <summary>
